The collider-based overlap checks read the BoxCollider2D size as it is set in the inspector and never apply the object's transform scale. Any sprite that is scaled up or down, or that sits under a scaled parent, is tested with the wrong box. Scaled-up objects miss hits they visibly make, and scaled-down ones report hits across empty space. Both collider overloads should measure each collider box in world units, including inherited and negative scale. Sizes a caller passes in explicitly should keep being used exactly as given.

Today both IntersectBoxCollider2D overloads get their box dimensions by casting collider2D to BoxCollider2D and reading its size. That value is in the collider's local space, so it is the box the collider would have with a scale of one. The test itself compares the distance between the two transform positions, which are world coordinates, against half the summed sizes on x and on y. The overlap is strict on both axes. One side of the comparison is therefore in world units and the other is in local units. The comment above the size reads even says outright that transform scale is ignored, so the result is only right for objects whose whole transform chain has a scale of one.

Scaling sprites is routine in a 2D game, and the mismatch makes the check lie in both directions. Take two objects whose colliders are 1 by 1 and whose transforms are scaled by 2, with centres 1.5 apart on x and 0 apart on y. Today the x test is 1.5 < (1 + 1) / 2, which is 1.5 < 1, false, so no overlap is reported. On screen each box is 2 wide and they clearly overlap. With world sizes the test becomes 1.5 < (2 + 2) / 2, which is 1.5 < 2, true. Going the other way, two 1 by 1 colliders scaled by 0.5 with centres 0.75 apart give 0.75 < 1 today, a hit. On screen the boxes are only 0.5 wide and are separated by 0.25 of empty space. With scaling the test is 0.75 < 0.5, false.

The fix is to turn the collider's size into a world-space size before the comparison. I want one private helper that does this from a GameObject and is used by both collider overloads, so the two cannot drift apart again. It reads the BoxCollider2D size and multiplies each axis by the matching component of transform.lossyScale. lossyScale is the right source rather than localScale, because a child collider under a scaled parent is drawn with the parent's scale too. localScale would only fix the flat case.

Negative scale matters too. Flipping a sprite by setting x scale to -1 is a common trick, and it would produce a negative width. The comparison does wrap the sum in Mathf.Abs. That is not enough, though, if one box has a negative width and the other a positive one: a 2-wide box flipped next to an unflipped 2-wide box would sum to zero and never overlap. So the helper takes the absolute value of each scaled axis on its own. After that the existing Mathf.Abs around the sums is harmless and I leave the comparison lines exactly as they are. This keeps the strict less-than, so touching edges still count as no overlap.

Rotation stays out of scope. lossyScale is already only an approximation when a parent is rotated and skewed. A rotated box is not axis-aligned anyway, and handling it properly would mean a different test altogether. The collider's centre offset is also still ignored, as before. That is a separate inaccuracy, and I do not want to mix it into a scale fix. I update the comments so they say that scale is now applied but offset and rotation are not. The worked example in the first method still holds for unscaled objects. I note that the widths it mentions are world widths after scaling.

The second overload takes size2 from the caller and reads only go1's collider. I apply the world-size conversion to size1 only. size2 keeps being used verbatim. A caller who passes an explicit size presumably already knows the dimension it wants, and silently scaling it by go2's transform would change what those callers get today. The doc comment should say that the caller's size is taken in world units and is not scaled. IntersectBox2D takes both sizes from the caller and touches no collider, so it stays exactly as it is.

The file header describes how the overlap tests work. It should also mention that sizes read from a BoxCollider2D are scaled by the object's world scale, so the top of the file no longer says something the code contradicts.

FindChildByName and FindChildByTag are unrelated to this and stay untouched. The program's use of FindChildByName, looking up children like "Capacity" or "coinLeft" under objects found with GameObject.Find, is unaffected. Callers of the collider overloads with unscaled objects get identical results, because multiplying by a scale of one and taking the absolute value of a non-negative size changes nothing. Only callers involving scaled objects see different answers, and those are the answers that are currently wrong.

The helper still casts collider2D to BoxCollider2D exactly as the old lines did. A missing or non-box collider therefore fails the same way as before; I am not adding guards here. The cast now happens inside the helper rather than inline, but the failing object is the same.

A test should pin down four cases. Two boxes scaled up by 2 and 1.5 apart now overlap. Two boxes scaled down by 0.5 and 0.75 apart no longer do. A box with x scale -1 next to an unflipped box of the same size overlaps when the centres are within one width. A child collider under a parent scaled by 2 uses the doubled size. It should also check that unscaled objects give exactly the old results, including false for edges that touch exactly. For the second overload it should check that size2 is left as passed while go1's size is scaled.

@@ -2,6 +2,9 @@
  * Extension helpers for GameObject: finding a direct child by name or tag, and axis-aligned box
  * overlap tests. The overlap tests treat each transform position as a box centre. They report
  * overlap when the centres are closer than half the summed sizes on both x and y.
+ * Sizes read from a BoxCollider2D are converted to world units by the object's lossy scale
+ * (absolute value per axis), so scaled or flipped objects are measured as drawn. Sizes passed
+ * in by a caller are used exactly as given.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -49,13 +52,13 @@
 
     public static bool IntersectBoxCollider2D(this GameObject go1, GameObject go2)
     {
-        // Both objects need a BoxCollider2D. Its raw size is used, with no transform scale,
-        // collider offset or rotation.
-        var size1 = ((BoxCollider2D)go1.collider2D).size;
-        var size2 = ((BoxCollider2D)go2.collider2D).size;
+        // Both objects need a BoxCollider2D. Its size is scaled by the transform's lossy scale,
+        // but collider offset and rotation are still ignored.
+        var size1 = WorldBoxColliderSize(go1);
+        var size2 = WorldBoxColliderSize(go2);
         
-        // Example: centres 3 apart on x with widths 2 and 2 gives 3 < 2, which is false. Edges
-        // that touch exactly also count as no overlap because the test is strict.
+        // Example: centres 3 apart on x with world widths 2 and 2 gives 3 < 2, which is false.
+        // Edges that touch exactly also count as no overlap because the test is strict.
         if ((Mathf.Abs(go1.transform.position.x - go2.transform.position.x) < Mathf.Abs(size1.x + size2.x)/2.0f) &&
             (Mathf.Abs(go1.transform.position.y - go2.transform.position.y) < Mathf.Abs(size1.y + size2.y)/2.0f))
         {
@@ -66,11 +69,12 @@
 
     /// <summary>
     /// Same test, but the second object's size comes from the caller, so only go1 needs a box
-    /// collider.
+    /// collider. go1's collider size is scaled to world units; size2 is taken as a world size
+    /// and is not scaled by go2's transform.
     /// </summary>
     public static bool IntersectBoxCollider2D(this GameObject go1, GameObject go2, Vector2 size2)
     {
-        var size1 = ((BoxCollider2D)go1.collider2D).size;
+        var size1 = WorldBoxColliderSize(go1);
 
         if ((Mathf.Abs(go1.transform.position.x - go2.transform.position.x) < Mathf.Abs(size1.x + size2.x) / 2.0f) &&
             (Mathf.Abs(go1.transform.position.y - go2.transform.position.y) < Mathf.Abs(size1.y + size2.y) / 2.0f))
@@ -92,4 +96,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the BoxCollider2D size of the object in world units. Each axis is multiplied by
+    /// the matching component of the transform's lossy scale, so parent scaling is included,
+    /// and made absolute so that a flipped (negatively scaled) object keeps a positive width.
+    /// </summary>
+    private static Vector2 WorldBoxColliderSize(GameObject go)
+    {
+        var size = ((BoxCollider2D)go.collider2D).size;
+        var scale = go.transform.lossyScale;
+
+        return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+    }
 }
